A card pack's design data says which cards it forces, but only as a long row of separate counts plus a list of specific card ids that may be null. A shop panel or balance check that wants to know how many cards a pack guarantees has to repeat the whole sum and handle the missing list itself, and can easily miss a category. Let a pack answer directly how many forced cards it defines, by rarity, by category, by specific id and overall, leaving multipliers out, and whether a given card id is forced. Existing fields, pack data and sorting must stay as they are.

The pack data holds its guarantees as independent public fields. There is a count for each rarity, a count for each category down to forcedPermit and forcedSpecial, and then forcedCardId, an array of specific cards. Nothing in the class relates these to each other, so the simple question of how many cards a pack forces has no single answer to read. Whoever asks has to know every field that counts.

That knowledge is easy to get wrong. The names are not uniform: the landmark count is forceLandmarks while its neighbours start with forced, and most counts sit next to a multiplier that must not be added by mistake. The id array is a different shape again. Its own comment says it stays null until data supplies an array, so a sum that reads its Length fails on any pack without specific cards. CardPack already reads these fields one by one when it builds a pack, which suits filling but gives a display or a balance check nothing to reuse.

I want the class that owns the fields to do the adding. Three partial counts follow the way the data is laid out: rarity, category and specific ids. A fourth adds those three together. A caller that wants to say something like two rares and one vehicle can still read the fields, while one that only needs the size of the guarantee calls a single method. Alongside them goes a check for whether one card uid is in the forced list, since that is the other question the nullable array makes awkward.

I prefer methods over new fields or properties. A stored count would be one more number for designers to keep in step with the others, and it would change the shape of the pack data. A property would probably be ignored by TinyJSON without an [Include], but that depends on the encoding options in use, and a method avoids the matter entirely. The header comment says the fields are plain public ones, and that remains true; it only needs a sentence about the new methods.

Multipliers stay out of every count. AddCard receives forcedCardMultiplier together with a single card, so it probably acts as an amount per card and not as extra draws, and mixing the two would give a number that means neither. The comments on the methods should say so, because a reader could reasonably expect otherwise. I count forcedSpecial with the categories because it closes that run of fields; the overall figure is the same whichever group holds it.

Take a pack with forcedRare 2, forcedVehicles 1, forcedSpecial 1 and forcedCardId holding 104 and 205, with the other counts at 0. Today the caller has to pick out those fields and add the array length by hand. With the methods, the rarity count is 2, the category count is 2, the id count is 2 and the total is 6. Asking about uid 104 gives true and asking about 300 gives false.

Now take a pack with only forcedCommon 3 and no id array. Reading forcedCardId.Length today throws a NullReferenceException. The id count returns 0, the total is 3, and the uid check returns false for any id, because the null test comes before Array.IndexOf. An empty array gives the same answers. If an id is listed twice it counts twice, which matches what the data literally asks for; these are designed counts, and they do not check that each id exists in the database.

A test should set every forced count to a different power of two, so that a missing or doubled field shows up in the total, and should set some multipliers to nonzero values to pin down that they are ignored. It should also cover the null and empty array and a uid that is present and one that is absent. CompareTo is untouched, so ordering by uid needs no new case.

@@ -1,7 +1,8 @@
 /*
  * Holds the design data for one card pack: price and currency, forced counts by category with
  * their multipliers, filler weights, exclusion flags and display strings. Its fields are plain
- * public fields with no [Include] attributes, and packs sort by uid.
+ * public fields with no [Include] attributes, and packs sort by uid. Read-only methods add up
+ * the forced counts, so other code does not have to know every separate field.
  */
 using System;
 using TinyJSON;
@@ -57,6 +58,23 @@
         public int forcedSpecial = 0;
 
         /// <summary>
+        /// Number of cards forced by rarity. Multipliers are not counted.
+        /// </summary>
+        public int GetForcedRarityCount()
+        {
+            return forcedCommon + forcedRare + forcedEpic + forcedLegendary;
+        }
+
+        /// <summary>
+        /// Number of cards forced by category, specials included. Multipliers are not counted.
+        /// </summary>
+        public int GetForcedCategoryCount()
+        {
+            return forcedBaseSet + forcedVehicles + forceLandmarks + forcedParks
+                + forcedModBuildings + forcedDepot + forcedPermit + forcedSpecial;
+        }
+
+        /// <summary>
         /// Filler weights, total and maxFillerAmount start at 0, so a pack whose data omits them
         /// carries no filler weighting from this class.
         /// </summary>
@@ -77,6 +95,22 @@
         public int[] forcedCardId;
         public int forcedCardMultiplier = 0;
 
+        /// <summary>
+        /// Number of entries in forcedCardId, 0 when the data supplies no array.
+        /// </summary>
+        public int GetForcedIdCount()
+        {
+            return forcedCardId == null ? 0 : forcedCardId.Length;
+        }
+
+        /// <summary>
+        /// True when the card with this uid is listed in forcedCardId.
+        /// </summary>
+        public bool IsCardForced(int cardUid)
+        {
+            return forcedCardId != null && Array.IndexOf(forcedCardId, cardUid) >= 0;
+        }
+
         public bool excludeVehicles = false;
         public bool excludeLandmarks = false;
         public bool excludeParks = false;
@@ -94,6 +128,15 @@
         public string theme = string.Empty;
         public string filter = string.Empty;
 
+        /// <summary>
+        /// Number of cards this pack forces in all: by rarity, by category and by specific id.
+        /// Multipliers are not counted.
+        /// </summary>
+        public int GetForcedCount()
+        {
+            return GetForcedRarityCount() + GetForcedCategoryCount() + GetForcedIdCount();
+        }
+
         public int CompareTo(object obj)
         {
             if (obj is CardPackData)
